When a report XML or logical query benchmark fails, the state left on the model depends on how it failed. An empty logical query, a DOCTYPE page or an exception sets the status to Error but keeps whatever bytes were already stored, so old data can pass for the current benchmark. Exceptions also skip the update text, and a failed logical query never marks the model dirty. Every such failure should clear the stored data, set the update text and leave the model dirty. Message wording and the result text of each case must stay as they are.

The two benchmark methods on ReportModel have several ways to fail, and each one writes its own version of the outcome by hand. When I compare the versions they do not agree. The missing-result paths in ResultXML_Benchmark are the most complete: they set REPORTXML_BENCHMARK_STATUS to Error, append to Message, set ReportXML_benchmarkData to null and fill both the result and the update text. The other failure paths do only part of that.

The part that matters most is the data. In the DOCTYPE case and in both exception handlers of the XML method, the status becomes Error and ReportXML_benchmarkResult becomes empty, but ReportXML_benchmarkData is not touched. In the logical query method no failure path touches LogQuery_benchmarkData at all. A model that was benchmarked once successfully and then fails therefore carries Error together with the bytes of the earlier run, and nothing in the bytes says that they are old.

A concrete case is an OBIEE report whose first logical query is the 14 characters "SELECT Revenue". That run stores 14 bytes. If the next run gets an empty string back, the present lines set Error, append the failure text, assign the 0xBIV218 text as the result, set the update text and return. The 14 bytes are still there. With the new lines the same second run ends with the same status, message, result and update text, but LogQuery_benchmarkData is null.

The XML side shows the same gap through its outer handler. Suppose five bytes for "<a />" are stored and the next call throws with the text "timed out". Today the model ends with Error, an empty result, a message ending in "timed out" and the five old bytes. Afterwards the first three are identical and the data is null. ReportXML_BenchmarkUpdate also receives the 0xBIV217 text, which this handler does not assign today.

The dirty flag is the second gap. The logical query method sets IsDirty on its last line, after the update text and the log call, so the early return for an empty query and the exception handler both miss it. The status and message have changed by then, and a caller that saves only dirty models would probably lose the failure. Clearing the data makes this more pressing, because the cleared field has to reach storage as well, so I set IsDirty as the very first step of recording a logical query failure.

I considered adding the missing assignments to each path where it stands. That would be the smallest change in behaviour terms, but it would leave ten hand-written copies of nearly the same block, and the copies drifting apart is exactly how this arose. I prefer one private method per benchmark that records the whole failure, with every path calling it. The two benchmarks write to different members, so one method for both would need a switch or a set of delegates, which is worse than two short methods.

The text appended to Message is the one piece they truly share. It is a line break, the benchmark's label, the 0xBIV216 text and then, for exceptions, the exception text directly behind it with no separator. I build that in a third small method which takes the label and the detail. The labels "Report XML Benchmark :" and "Logical Query Benchmark :" go through character for character, so anyone reading Message sees what they see now.

The result text is not uniform today, and I deliberately leave it that way. Paths where the service returned nothing use the 0xBIV218 text, while the DOCTYPE and exception paths use an empty string. A view probably shows this value, and I have no reason from these lines to pick one over the other. So the recording methods take the result text as a parameter and each path passes what it assigns now. In the OBIEE query path the empty string assigned first is overwritten a moment later, so only the final value is worth keeping.

Clearing the data has a cost that I accept. After a passing failure such as a timeout, the previous good benchmark is gone from the model and has to be taken again. The existing missing-result paths for XML already make that choice, and a benchmark marked Error that still offers usable bytes is the more misleading state. For the DOCTYPE case the returned page is discarded too, so it can no longer be inspected through the model; Message still says that the benchmark failed.

Order inside the recording methods deserves a little care, because they also run inside exception handlers. The message lookups could throw in principle, as they could before. I therefore set the status and clear the data before any lookup happens, so even then the model does not keep stale bytes beside an Error. For the paths that pass the 0xBIV218 text, that lookup happens before the call; if it throws, the outer handler takes over and records the failure with an empty result.

Control flow otherwise stays put. The missing-result paths still return straight after recording. The inner handler in the XML method still logs first and then falls out of its try block, and the outer handlers still log after the message is set. A null logical query still throws when it is converted to bytes, as the conversion is unchanged, and lands in the handler that now clears the data.

Both methods are public and take no arguments, and that does not change. BIReportViewModel calls them on its model, and ReportModel calls them on itself, in each case as plain statements with no return value, so those calls compile as before. What those callers can notice is null data after more kinds of failure. Code that reads the byte arrays should already cope with null for a model that was never benchmarked, but that still has to be checked, particularly for LogQuery_benchmarkData, which these failure paths never set to null before.

Two comments become false and need mending. The summary of the logical query method says that IsDirty is set only when the method reaches its end normally, and the remark above the final assignment says that the early return leaves it unset. The remark about the result text assigned two lines down also loses its subject once that double assignment is gone. The remaining comments at the failure sites still describe what happens.

Tests should start from a model that already holds data and a clean flag, then drive each failure: an empty query for OBIEE and for COGNOS, a service call that throws, a missing XML result, and XML beginning with "<!DOCTYPE". Each should assert Error, null data, the update text and a dirty model, plus the exact Message suffix and the result text for that case. A passing run should be pinned as well, to show that its bytes are stored and kept.

@@ -351,11 +351,7 @@
                             // A missing catalog object sets Error, clears the data and sets the
                             // result and update texts. The early return skips the decode check and
                             // the final debug log.
-                            REPORTXML_BENCHMARK_STATUS = EStatus.Error;
-                            Message = Message + Environment.NewLine + "Report XML Benchmark :" + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
-                            ReportXML_benchmarkData = null;
-                            ReportXML_benchmarkResult = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
-                            ReportXML_BenchmarkUpdate = "/ " + Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
+                            RecordReportXmlFailure(Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString(), string.Empty);
                             return;
                         }
                     }
@@ -371,11 +367,7 @@
                         }
                         else
                         {
-                            REPORTXML_BENCHMARK_STATUS = EStatus.Error;
-                            Message = Message + Environment.NewLine + "Report XML Benchmark :" + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
-                            ReportXML_benchmarkData = null;
-                            ReportXML_benchmarkResult = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
-                            ReportXML_BenchmarkUpdate = "/ " + Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
+                            RecordReportXmlFailure(Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString(), string.Empty);
                             return;
                         }
                     }
@@ -408,11 +400,7 @@
                     }
                     else
                     {
-                        REPORTXML_BENCHMARK_STATUS = EStatus.Error;
-                        Message = Message + Environment.NewLine + "Report XML Benchmark :" + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
-                        ReportXML_benchmarkData = null;
-                        ReportXML_benchmarkResult = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
-                        ReportXML_BenchmarkUpdate = "/ " + Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
+                        RecordReportXmlFailure(Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString(), string.Empty);
                         return;
                     }
                 }
@@ -430,11 +418,7 @@
                     }
                     else
                     {
-                        REPORTXML_BENCHMARK_STATUS = EStatus.Error;
-                        Message = Message + Environment.NewLine + "Report XML Benchmark :" + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
-                        ReportXML_benchmarkData = null;
-                        ReportXML_benchmarkResult = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
-                        ReportXML_BenchmarkUpdate = "/ " + Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
+                        RecordReportXmlFailure(Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString(), string.Empty);
                         return;
                     }
                 }
@@ -456,9 +440,8 @@
                             // survives to be caught here and is marked Error.
                             if (xml.Trim().StartsWith("<!DOCTYPE"))
                             {
-                                REPORTXML_BENCHMARK_STATUS = EStatus.Error;
-                                ReportXML_benchmarkResult = string.Empty;
-                                Message = Message + Environment.NewLine + "Report XML Benchmark :" + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
+                                // The page is not report XML, so its bytes are dropped as well.
+                                RecordReportXmlFailure(string.Empty, string.Empty);
                             }
                             else
                             {
@@ -472,10 +455,7 @@
                         // A decode failure marks Error and appends the exception text after the
                         // message code, with no separator between them.
                         Selvivik.Common.Logging.Logger4Net.WriteException(xmlEx);
-                        REPORTXML_BENCHMARK_STATUS = EStatus.Error;
-                        ReportXML_benchmarkResult = string.Empty;
-                        var ErrorMessage = Message;
-                        Message = ErrorMessage + Environment.NewLine + "Report XML Benchmark :" + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString() + xmlEx.Message;
+                        RecordReportXmlFailure(string.Empty, xmlEx.Message);
                     }
                 }
                 else
@@ -511,21 +491,63 @@
             catch (Exception ex)
             {
                 // Any exception, including a service failure or the index error from splitting
-                // ReportPath, marks Error. The exception text is appended to Message and the
-                // exception is logged.
-                REPORTXML_BENCHMARK_STATUS = EStatus.Error;
-                ReportXML_benchmarkResult = string.Empty;
-                var ErrorMessage = Message;
-                Message = ErrorMessage + Environment.NewLine + "Report XML Benchmark :" + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString() + ex.Message;
+                // ReportPath, marks Error and clears the stored data. The exception text is
+                // appended to Message and the exception is logged.
+                RecordReportXmlFailure(string.Empty, ex.Message);
                 Selvivik.Common.Logging.Logger4Net.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Records a failed report XML benchmark. The stored data is cleared, so an Error status
+        /// never stands next to the XML of an earlier run. IsDirty is not set here, because
+        /// ResultXML_Benchmark sets it before it does anything else.
+        /// </summary>
+        /// <param name="resultText">Text for ReportXML_benchmarkResult.</param>
+        /// <param name="detail">Exception text to end the message with, or an empty string.</param>
+        private void RecordReportXmlFailure(string resultText, string detail)
+        {
+            // Status and data come first, so they are right even if a message lookup throws.
+            REPORTXML_BENCHMARK_STATUS = EStatus.Error;
+            ReportXML_benchmarkData = null;
+            ReportXML_benchmarkResult = resultText;
+            Message = BuildBenchmarkFailureMessage("Report XML Benchmark :", detail);
+            ReportXML_BenchmarkUpdate = "/ " + Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
+        }
+
+        /// <summary>
+        /// Records a failed logical query benchmark. The stored data is cleared, so an Error
+        /// status never stands next to the query of an earlier run, and the model is marked dirty
+        /// because its benchmark state has changed.
+        /// </summary>
+        /// <param name="resultText">Text for LogQuery_benchmarkResult.</param>
+        /// <param name="detail">Exception text to end the message with, or an empty string.</param>
+        private void RecordLogQueryFailure(string resultText, string detail)
+        {
+            // Dirty flag, status and data come first, so they are right even if a message lookup
+            // throws.
+            IsDirty = true;
+            LOGQUERY_BENCHMARK_STATUS = EStatus.Error;
+            LogQuery_benchmarkData = null;
+            LogQuery_benchmarkResult = resultText;
+            Message = BuildBenchmarkFailureMessage("Logical Query Benchmark :", detail);
+            LogQuery_BenchmarkUpdate = "/ " + Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
+        }
+
+        /// <summary>
+        /// Returns Message with one more line for a failed benchmark: the label, the failure text
+        /// and the detail, with no separator between the last two.
+        /// </summary>
+        private string BuildBenchmarkFailureMessage(string label, string detail)
+        {
+            return Message + Environment.NewLine + label + Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString() + detail;
         }
 
         /// <summary>
         /// Fetches the logical query for OBIEE or COGNOS and stores it as UTF-8 bytes in
         /// LogQuery_benchmarkData with a status and result text. Any other platform skips straight
-        /// to the update text and the log without touching LOGQUERY_BENCHMARK_STATUS. IsDirty is
-        /// set only when the method reaches its end normally.
+        /// to the update text and the log without touching LOGQUERY_BENCHMARK_STATUS. A failure
+        /// clears LogQuery_benchmarkData. IsDirty is set on success and on failure.
         /// </summary>
         public void LogQuery_Benchmark()
         {
@@ -546,13 +568,9 @@
                     }
                     else
                     {
-                        // LogQuery_benchmarkResult ends up holding the message text assigned two
-                        // lines down, not the empty string assigned first.
-                        LOGQUERY_BENCHMARK_STATUS = EStatus.Error;
-                        LogQuery_benchmarkResult = string.Empty;
-                        Message = Message + Environment.NewLine + "Logical Query Benchmark :" + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
-                        LogQuery_benchmarkResult = Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
-                        LogQuery_BenchmarkUpdate = "/ " + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
+                        // An empty query keeps the same result text as a successful run; only the
+                        // exception path below leaves the result empty.
+                        RecordLogQueryFailure(Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString(), string.Empty);
                         return;
                     }
                 }
@@ -581,28 +599,21 @@
                     }
                     else
                     {
-                        LOGQUERY_BENCHMARK_STATUS = EStatus.Error;
-                        LogQuery_benchmarkResult = string.Empty;
-                        Message = Message + Environment.NewLine + "Logical Query Benchmark :" + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString();
-                        LogQuery_benchmarkResult = Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
-                        LogQuery_BenchmarkUpdate = "/ " + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
+                        RecordLogQueryFailure(Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString(), string.Empty);
                         return;
                     }
                 }
                 LogQuery_BenchmarkUpdate = "/ " + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
                 Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Debug, ReportPath + "Logical Query benchmarked.");
                 // The success path reaches this line after the update text and log. The early
-                // error return above skips it, so IsDirty is not set there.
+                // error returns above skip it, and RecordLogQueryFailure sets IsDirty for them.
                 IsDirty = true;
             }
             catch (Exception ex)
             {
-                // Any exception marks Error, clears the result and appends the exception text to
-                // Message.
-                LOGQUERY_BENCHMARK_STATUS = EStatus.Error;
-                LogQuery_benchmarkResult = string.Empty;
-                var ErrorMessage = Message;
-                Message = ErrorMessage + Environment.NewLine + "Logical Query Benchmark :" + Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV216").ToString() + ex.Message;
+                // Any exception marks Error, clears the result and the stored data, and appends
+                // the exception text to Message.
+                RecordLogQueryFailure(string.Empty, ex.Message);
                 Selvivik.Common.Logging.Logger4Net.WriteException(ex);
             }
         }
